The show handler of the selectable personnel report spells out its ten column positions by hand. There are ten separate flags, ten near-identical count checks, ten parameter declarations and a long argument list, and the limit of ten titles is a bare number elsewhere. The code that builds each column's field expression also repeats the same textbox call and field reference in three branches. A slip in any one copy would be easy to miss. Please remove this repetition so the column handling is stated once. The report, its parameters and its expressions must stay exactly as they are today.

The show handler takes at most ten titles from WebTitle_GetForReport and then describes those ten positions several times over. It declares b1 to b10, sets all of them to true, and clears each one with its own comparison against titels.Count. Later it turns each flag into a ReportParameter called titleC1 to titleC10, and finally it lists all ten by name in the SetParameters call. So one fact, whether a position has a title, passes through four hand-written series.

Nothing is wrong in the values today; I checked each comparison against its flag and each flag against its parameter name. The weakness is that correctness depends on forty or so small tokens agreeing. If someone pairs "Column7" with b6, or leaves one name out of the final array, the compiler accepts it and only the look of the report tells. The number 10 inside Take has no visible link to the ten flags either.

The flags reduce to one rule. Flag n starts true and becomes false when titels.Count >= n, so it is true exactly when n is greater than titels.Count. A loop over the positions can compute that directly and create the parameter in the same step, which makes the intermediate booleans pointless. The only other input is how many positions there are, and a private constant can supply that both to Take and to the loop bound.

With three titles, the present code clears b1, b2 and b3, so Column1 to Column3 get "False" and Column4 to Column10 get "True". Under the loop, positions 1, 2 and 3 are not greater than 3, giving "False", and 4 to 10 are, giving "True". The text still comes from ToString on a bool, so the casing the report receives is the same.

The boundaries hold as well. With no titles, every position from 1 to 10 is greater than zero, so all ten parameters are "True", just as when none of the present checks fires. With ten titles all are "False". If the provider returns twelve, Take still cuts the list to ten, so the count never goes past the last position. The loop has to start at 1 and include the upper bound, because the parameter names are one-based.

The field expressions have a similar problem on a smaller scale. Each of the three branches calls FindComponent with the same "rptxt" name and rebuilds "Fields!", the field name and ".Value". Only the wrapping differs: an IIF for SEX, Code.GetPersianDate for the two date fields, and nothing for the rest. I would build the plain field reference first, let the two special branches wrap it, and make one FindComponent call afterwards that puts the equals sign in front.

For a title whose field name is Emp_Date, the present branch writes =Code.GetPersianDate(Fields!Emp_Date.Value). The new form starts from Fields!Emp_Date.Value, wraps it in the function call and adds the leading equals sign, which yields the same characters. For a field called Name neither branch applies and the result is =Fields!Name.Value, as now. The case-insensitive comparisons stay as they are, and a null field name still fails on ToUpper after the header textbox has been handled.

I considered an array of ten booleans in place of b1 to b10, but that would only move the repetition: something would still have to fill the array and something else would have to read it back by index. I also considered a separate method for the expression. It would have a single caller, and the branches become short enough once the shared parts are out, so keeping them inside the title loop reads better and keeps the counter beside both textbox names.

For the final call I want to keep the order of the parameters: hospital title, report name, date, footer, then the ten columns. Concatenating the column list onto the array of four gives that order, and ToArray means SetParameters still receives a ReportParameter array as it does now. The page already uses Take and ToList, so the LINQ namespace is in place. Creating the column parameters at the same point as before, ahead of the four named ones, keeps the sequence of the handler unchanged too.

No public or protected member changes its name or signature. I know of a site test that opens this page and posts btnShow with a card range of 12505 to 12505, and that request should get the same page. Worth pinning down in addition are the parameter values for zero, three and ten titles, and the expression text for SEX, for a date field and for an ordinary field. Those would probably need provider data set up for the titles, so I would treat them as checks to run against a known configuration.

@@ -28,6 +28,13 @@
         /// </summary>
         private XmlDocument xd;
         private Core.CoreProvider _stProvider = new Core.CoreProvider();
+
+        /// <summary>
+        /// Number of column positions handled by the page: at most this many titles are used, and
+        /// each position gets one ColumnN parameter.
+        /// </summary>
+        private const int ReportColumnCount = 10;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -83,23 +90,7 @@
             // count.
             lblMsg.Text = string.Format("تعداد افراد  {0}", myC++);
             //--------------------------------------------------
-            List<Core.WebTitle> titels = _stProvider.WebTitle_GetForReport().Take(10).ToList();
-
-            // Each flag becomes false once a title exists for its position; with 3 titles, b1 to
-            // b3 are false and b4 to b10 stay true.
-            bool b1, b2, b3, b4, b5, b6, b7, b8, b9, b10;
-            b1 = b2 = b3 = b4 = b5 = b6 = b7 = b8 = b9 = b10 = true;
-
-            if (titels.Count >= 1) { b1 = false; }
-            if (titels.Count >= 2) { b2 = false; }
-            if (titels.Count >= 3) { b3 = false; }
-            if (titels.Count >= 4) { b4 = false; }
-            if (titels.Count >= 5) { b5 = false; }
-            if (titels.Count >= 6) { b6 = false; }
-            if (titels.Count >= 7) { b7 = false; }
-            if (titels.Count >= 8) { b8 = false; }
-            if (titels.Count >= 9) { b9 = false; }
-            if (titels.Count >= 10) { b10 = false; }
+            List<Core.WebTitle> titels = _stProvider.WebTitle_GetForReport().Take(ReportColumnCount).ToList();
 
 
 
@@ -118,24 +109,20 @@
                 // i pairs the n-th title with textboxes rptitN (header) and rptxtN (value); for
                 // example, the second title fills rptit2 and rptxt2.
                 FindComponent("rptit" + i.ToString(), title.WebTitle_Name);
+                string fieldExpression = "Fields!" + title.WebTitle_FieldName + ".Value";
                 if (title.WebTitle_FieldName.ToUpper() == "SEX".ToUpper())
                 {
                     // The SEX field's value picks one of two fixed strings through the report's
                     // IIF.
-                    FindComponent("rptxt" + i.ToString(), "=IIF(Fields!" + title.WebTitle_FieldName + ".Value,\"مرد\",\"زن\")");
-
+                    fieldExpression = "IIF(" + fieldExpression + ",\"مرد\",\"زن\")";
                 }
                 else if (title.WebTitle_FieldName.ToUpper() == "End_Date".ToUpper() || title.WebTitle_FieldName.ToUpper() == "Emp_Date".ToUpper())
                 {
                     // Date fields are formatted by the report's embedded Code.GetPersianDate
                     // function.
-                    FindComponent("rptxt" + i.ToString(), "=Code.GetPersianDate(Fields!" + title.WebTitle_FieldName + ".Value)");
-
+                    fieldExpression = "Code.GetPersianDate(" + fieldExpression + ")";
                 }
-                else
-                {
-                    FindComponent("rptxt" + i.ToString(), "=Fields!" + title.WebTitle_FieldName + ".Value");
-                }
+                FindComponent("rptxt" + i.ToString(), "=" + fieldExpression);
                 i = i + 1;
             }
             //--------------------------------------------------
@@ -146,16 +133,14 @@
             d.Value = myEmployees;
             ReportViewer1.LocalReport.ReportPath = "Reports\\repEntekhabipersonel.rdlc";
             ReportViewer1.LocalReport.DataSources.Add(d);
-            ReportParameter titleC1 = new ReportParameter("Column1", b1.ToString());
-            ReportParameter titleC2 = new ReportParameter("Column2", b2.ToString());
-            ReportParameter titleC3 = new ReportParameter("Column3", b3.ToString());
-            ReportParameter titleC4 = new ReportParameter("Column4", b4.ToString());
-            ReportParameter titleC5 = new ReportParameter("Column5", b5.ToString());
-            ReportParameter titleC6 = new ReportParameter("Column6", b6.ToString());
-            ReportParameter titleC7 = new ReportParameter("Column7", b7.ToString());
-            ReportParameter titleC8 = new ReportParameter("Column8", b8.ToString());
-            ReportParameter titleC9 = new ReportParameter("Column9", b9.ToString());
-            ReportParameter titleC10 = new ReportParameter("Column10", b10.ToString());
+            // A flag is true when no title exists for its position; with 3 titles, Column1 to
+            // Column3 are false and Column4 to Column10 are true.
+            List<ReportParameter> columnParameters = new List<ReportParameter>();
+            for (int column = 1; column <= ReportColumnCount; column++)
+            {
+                bool isUnused = column > titels.Count;
+                columnParameters.Add(new ReportParameter("Column" + column.ToString(), isUnused.ToString()));
+            }
 
             ReportParameter titleHospital = new ReportParameter("RepTitleSeldaFen", Core.PelbeLixProperties.RepTitleSeldaFen);
             ReportParameter titleRepName = new ReportParameter("RepSubTitle", "گزارش انتخابی پرسنل");
@@ -167,7 +152,7 @@
             // The edited definition is also written to disk at ReportPath, mapped to a server
             // path.
             xd.Save(Server.MapPath((@"~\" + ReportViewer1.LocalReport.ReportPath).Replace('\\', '/')));
-            ReportViewer1.LocalReport.SetParameters(new ReportParameter[] { titleHospital, titleRepName, titleRepDate, titleFooter, titleC1, titleC2, titleC3, titleC4, titleC5, titleC6, titleC7, titleC8, titleC9, titleC10 });
+            ReportViewer1.LocalReport.SetParameters(new ReportParameter[] { titleHospital, titleRepName, titleRepDate, titleFooter }.Concat(columnParameters).ToArray());
             ReportViewer1.LocalReport.Refresh();
             Panel1.Visible = true;
         }
